The specific-weight box in the material dialog accepts any keystroke, so letters or a second decimal separator only get caught when OK is pressed. While typing, the box should take only digits and a single decimal point or comma.

Right now `txtValore` is a plain TextBox with no input handling. The only check is in `btnOK_Click`. It replaces a comma with a point, parses with the invariant culture, and refuses a result that is not positive by showing the `DammiStringa(11)` warning. So a user can type "7,8a5" or "7,8.5" without any sign of trouble. The mistake only shows up as a message box after pressing OK, and then they have to find the bad character themselves. The field only ever holds a positive decimal, so blocking the wrong characters while typing is a natural improvement.

I want to filter keystrokes in a KeyPress handler and leave the OK check exactly as it is. Changing the control type or masking the box would change how `OnLoad` fills it from `m_PesoSpecSel_Valore.ToString()`, and I don't want that. The parse in `btnOK_Click` stays the final gate, because pasted text bypasses KeyPress. The handler lets through:
- control characters, so Backspace, Ctrl+C, Ctrl+V and Enter keep working and Enter still reaches the AcceptButton;
- the ASCII digits '0' to '9' only, because `char.IsDigit` would also admit other digit scripts that the invariant parse then rejects;
- '.' or ',' only when the text, after removing the current selection, has no separator yet.

This matches the OK check, which treats both separators the same.

Edge cases. If the whole text "7,85" is selected and the user types ',', the remainder is empty, so the separator is allowed and replaces the selection. A minus sign and an exponent 'e' can no longer be typed. A minus only ever produced a refused value unless it followed an exponent, and an exponent is not a realistic way to enter kg/dm3. Both can still be pasted and are handled as before. The value that `OnLoad` shows comes from `ToString()` and can contain at most one separator, so the starting text is never something the filter would refuse.

Examples. In a box holding "7,85", typing '.' today gives "7,85." and OK then shows the warning. With the filter, the '.' is swallowed and the text stays "7,85". Typing 'x' after "7" today gives "7x". With the filter it stays "7", and OK then gives 7 with `m_VariatoMaterialeCorrente` true. A test should cover several cases:
- digits pass;
- a second separator is blocked, and a first one is allowed;
- a separator is allowed when it replaces a selection containing one;
- Backspace is not marked handled.

@@ -46,6 +46,7 @@
             Label lblValore = new Label { Text = att.DammiStringa(9), Location = new Point(12, 44), AutoSize = true };
             txtQuale.SetBounds(190, 12, 158, 20);
             txtValore.SetBounds(190, 41, 158, 20);
+            txtValore.KeyPress += txtValore_KeyPress;
 
             Button btnOK = new Button { Text = att.DammiStringa(10), Location = new Point(192, 76) };
             // Cancel needs no handler: its DialogResult closes the modal dialog, and CancelButton
@@ -65,6 +66,24 @@
             // btnOK_Click accepts either separator.
             txtValore.Text = m_PesoSpecSel_Valore.ToString();
             base.OnLoad(e);
+        }
+
+        private void txtValore_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and a single decimal separator can be typed; control keys such as
+            // Backspace and Ctrl+V pass, and pasted text is still checked by btnOK_Click.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+
+            if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
+                // The selection is about to be replaced, so a separator inside it does not count.
+                string resto = txtValore.Text.Remove(txtValore.SelectionStart, txtValore.SelectionLength);
+                if (resto.IndexOf('.') < 0 && resto.IndexOf(',') < 0)
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
